The store workflow tests mostly judge the outcome once everything has run. The happy path compares messages only after all four steps, so a message or job log that moves to a different step can go unnoticed. The pending check-in looks at its log line but never says that the leg stays open and nothing is sent. The refused drop-off and refused release compare only the error text. We want each step held to its own messages and logs, and pending or refused steps shown to leave no unwanted effects, without losing any existing check.

The workflow test calls DropAtStore, CheckIntoStore, PrepareToGetOutOfStore and CheckOutOfStore one after another and asks only whether each result is OK. The references are compared afterwards, as one sequence of "31", "301" and "301" over the full message list. That sequence says what the run produces in total, but it does not say which call produces which entry.

That matters because the four calls are separate operations for the people using them. Suppose the release message is sent by CheckIntoStore instead of PrepareToGetOutOfStore. The references still read 31, 301, 301, since both calls work on the store leg with key 301, and every OK check still holds. A store would then announce a release while the item is merely being checked in, and nothing in the present lines objects.

The cure is to look at the recorded lists between calls. I want each step to see only what it adds itself, so I use a small probe that remembers how many entries it has already handed out and returns the rest. One probe reads messages as target app plus reference, another reads job logs as leg key plus notes. Both take a function rather than a snapshot, so they read the list as it stands at the moment of asking.

An alternative is to clear the lists after each step. I reject it because the whole-run assertions further down need the complete lists, and no existing check should be lost. Comparing bare counts is another option, but a count of one does not say that the entry is the right one, and a failure message showing the wrong text is far more useful than one showing the wrong number.

With the misplaced release message as the example, the new lines behave as follows. After CheckIntoStore, the message probe returns one entry, "STORE_RELEASED 301", where an empty result is expected, so the test fails right there. In the correct case the probe returns "STORE_ARRIVAL 31" after the drop, nothing after check-in, "STORE_RELEASED 301" after the release is prepared and "STORE_CHECK_OUT 301" after check-out.

The drop needs a little care on the log side, because the renumbering of legs is logged before any step log. Its first entry is therefore the shift note, whose text is already checked on its own, and I skip it and expect exactly "31 DropAtStore" after it. Check-in must then add "301 CheckIntoStore" and the release "32 PrepareToGetOutOfStore". Check-out must add no job log at all, which the empty assertion states directly.

I also pin the leg numbers straight after the drop as 1, 2 and 4. The comment beside the final leg assertion explains that the onward transport moves from 2 to 4 and that the store leg takes number 2. That renumbering belongs to the drop, so it is worth proving at that point and not only when all later steps have had a chance to touch the legs. I leave status out here, because the status each leg has in mid-run is not something the present assertions establish.

The manual check-in has a similar gap in its pending branch. There the only thing compared after the shared "Bay 4" check is the log line "PendingAllDone DonePendingEvent". An implementation that writes that line and then carries on to complete the leg with status "DONE" and send the check-in message passes today. Under the new lines the same run fails, first on the status, and the completion date and the message repository are checked too.

For that branch I assert that the status is not "DONE" instead of naming the exact status the leg keeps. The log entry carries PendingAllDone, but whether the leg itself takes that status or keeps its former one is not settled by these lines, and I do not want to invent a rule. The date check assumes the seeded leg starts without a completion date, which is probably so, since the leg is set up as open.

The refusals are the third weak spot. Both compare the Message of the returned result and nothing else, so a result that carries "Failed to perform drop at store location! To location is not a store!" while OK is true would pass. So would a drop that marks leg 31 as completed before noticing that its destination is the client. I keep each result in a local, check that OK is false, and then compare the text as before. Reusing one result also avoids calling the operation twice, which would muddy what is being tested.

To show that a refusal changes nothing, I take a description of the legs before the first attempt and compare it after each one. It uses the same number, status and type text that the final assertion of the workflow test builds, so that expression moves into a shared helper and both places use it. Comparing against a snapshot is better here than writing out literals, as the point is that nothing moves, not what the seeded values look like.

The job logs in that test are captured before the item is built, matching the stated rule that repositories are configured first. They are checked for emptiness after both refusals and before the successful check-out of leg 51, so that whatever the check-out does is not mixed into the claim about refusals. The closing verification that no message is ever added remains, and it covers the refusals as well as the repeated check-out.

These checks describe behaviour I infer from the final totals, the step names and the comments, so a run against the model still has to confirm the attribution, above all that the arrival message comes from the drop itself. If one of them fails, that points either to an effect in an unexpected step or to a refusal that does half its work, and either deserves a decision instead of a silent pass. The opening comment also needs a new sentence, since checking no longer happens only after the last step.

@@ -1,7 +1,8 @@
 /*
  * Drives an item through the store workflow on an in-memory job world: dropping a transport leg at
- * a store, checking it in, preparing its release and checking it out. It then checks the messages
- * sent, the resulting leg sequence and the job logs. JobWorld.Stored seeds the legs, and the
+ * a store, checking it in, preparing its release and checking it out. It checks the messages and
+ * job logs that each step adds, and at the end all messages sent, the resulting leg sequence and
+ * all job logs. Refused steps must leave the legs alone. JobWorld.Stored seeds the legs, and the
  * repositories reached through uow.Repo<T>() are Moq mocks. Each test configures them before
  * building ItemDM and verifies them afterwards. The steps must run in this order, because each
  * acts on legs that the previous step created or changed.
@@ -43,13 +44,33 @@
             var trace = new Trace("clerk");
             var logger = new Mock<ILogger>();
 
+            // Each step is held to its own messages and job logs, so an effect that moves to
+            // another step is caught where it happens and not hidden in the totals below.
+            var newMessages = new StepProbe(() => messages.Select(m => $"{m.TargetApp} {m.RefNo1}"));
+            var newLogs = new StepProbe(() => logs.Select(l => $"{l.LegId} {l.Notes}"));
+
             Assert.True(item.DropAtStore(31, trace).OK);
+            Assert.Equal(new[] { "STORE_ARRIVAL 31" }, newMessages.TakeNew());
+            // The first entry is the renumbering, whose text is checked further down.
+            Assert.Equal(new[] { "31 DropAtStore" }, newLogs.TakeNew().Skip(1));
+            // The drop itself makes room for the store leg; no later step renumbers.
+            Assert.Equal(new[] { "1", "2", "4" }, item.Legs.OrderBy(l => l.LegNo).Select(l => $"{l.LegNo}"));
             // DropAtStore created exactly one store leg, and its generated key drives the check-in
             // and the release.
             LegBaseDomainModel storeLeg = item.Legs.Single(l => l.IsStoreLeg);
             Assert.True(item.CheckIntoStore(storeLeg.PkId.Value, 3, JobWorld.User(enApp.StorPlus), new ConsigneeDM(JobWorld.Store, uow)).OK);
+            // This check-in is only logged; it sends no message.
+            Assert.Empty(newMessages.TakeNew());
+            Assert.Equal(new[] { "301 CheckIntoStore" }, newLogs.TakeNew());
+
             Assert.True(item.PrepareToGetOutOfStore(storeLeg.PkId.Value, trace).OK);
+            Assert.Equal(new[] { "STORE_RELEASED 301" }, newMessages.TakeNew());
+            Assert.Equal(new[] { "32 PrepareToGetOutOfStore" }, newLogs.TakeNew());
+
             Assert.True(item.CheckOutOfStore(32, trace, logger.Object).OK);
+            // Check-out is the reverse of check-in: a message, but no job log.
+            Assert.Equal(new[] { "STORE_CHECK_OUT 301" }, newMessages.TakeNew());
+            Assert.Empty(newLogs.TakeNew());
 
             Assert.Equal(new[] { "STORE_ARRIVAL", "STORE_RELEASED", "STORE_CHECK_OUT" }, messages.Select(m => m.TargetApp));
             Assert.All(messages, m => Assert.Equal("ACME", m.String2));
@@ -59,7 +80,7 @@
             Assert.Equal(new[] { "31", "301", "301" }, messages.Select(m => m.RefNo1));
             // Only legs 1, 2 and 4 remain: the two-place shift logged first moved the onward
             // transport from 2 to 4, and the store leg holds number 2.
-            Assert.Equal(new[] { "1 InStore TransportCompleted", "2 InStore ParkedAtStore", "4 InTown Transport" }, item.Legs.OrderBy(l => l.LegNo).Select(l => $"{l.LegNo} {l.Status} {l.LegType}"));
+            Assert.Equal(new[] { "1 InStore TransportCompleted", "2 InStore ParkedAtStore", "4 InTown Transport" }, DescribeLegs(item));
             // The quantity 3 passed to CheckIntoStore is recorded on the store leg.
             Assert.Equal(3, storeLeg.OnBoardQty);
             // The renumbering is logged before any step log, which is why the step logs are read
@@ -91,7 +112,13 @@
                 LegBaseDomainModel leg = item.Legs[0];
                 Assert.Equal("Bay 4", leg.Directions.ToSite);
                 if (pending != null)
+                {
                     Assert.Equal(new[] { "PendingAllDone DonePendingEvent" }, logs.Select(l => $"{l.Status} {l.EventType}"));
+                    // A pending leg is still open, so it is not completed and nothing is sent.
+                    Assert.NotEqual("DONE", leg.Status);
+                    Assert.Null(leg.DateCompleted);
+                    uow.Repo<IMessagingServiceRepository>().Verify(r => r.Add(It.IsAny<MessagingServiceMessageRDTO>()), Times.Never());
+                }
                 else
                 {
                     Assert.Equal("DONE", leg.Status);
@@ -115,6 +142,8 @@
             // Leg 31 ends at the client, not at a store, and nothing follows leg 51, so it has no
             // onward transport.
             var uow = JobWorld.Stored(JobWorld.Leg(31, 1, enLegType.Transport, enStatusType.OnBoard, "Depot", "Client"), JobWorld.Leg(41, 2, enLegType.ParkedAtStore, enStatusType.InStore, "Store A", "Store A"), JobWorld.Leg(51, 3, enLegType.Transport, enStatusType.BookedPending, "Store A", "Client"));
+            // The job logs are captured to show that a refused step writes none.
+            var logs = JobWorld.JobLogs(uow);
             // A check-out message for store leg 41 already exists (key 5), so check-out must not
             // add another.
             uow.Repo<IMessagingServiceRepository>().Setup(r => r.Find("STORE_CHECK_OUT", "JP_JE_Store_CheckOut", "41")).Returns(new MessagingServiceMessageRDTO { PkId = 5 });
@@ -122,8 +151,21 @@
             var trace = new Trace("clerk");
             var logger = new Mock<ILogger>();
 
-            Assert.Equal("Failed to perform drop at store location! To location is not a store!", item.DropAtStore(31, trace).Message);
-            Assert.EndsWith("No transport leg is available after check out leg of [51]", item.PrepareToGetOutOfStore(51, trace).Message);
+            // A refusal must leave every leg as it was, so the legs are compared with this
+            // description after each refused step.
+            string[] legsBefore = DescribeLegs(item);
+
+            var drop = item.DropAtStore(31, trace);
+            Assert.False(drop.OK);
+            Assert.Equal("Failed to perform drop at store location! To location is not a store!", drop.Message);
+            Assert.Equal(legsBefore, DescribeLegs(item));
+
+            var release = item.PrepareToGetOutOfStore(51, trace);
+            Assert.False(release.OK);
+            Assert.EndsWith("No transport leg is available after check out leg of [51]", release.Message);
+            Assert.Equal(legsBefore, DescribeLegs(item));
+            Assert.Empty(logs);
+
             // Check-out still reports success; the repeat only produces a warning naming the found
             // message key 5.
             Assert.True(item.CheckOutOfStore(51, trace, logger.Object).OK);
@@ -131,5 +173,31 @@
             logger.Verify(l => l.Warn(It.Is<string>(s => s.Contains("[5]"))));
             uow.Repo<IMessagingServiceRepository>().Verify(r => r.Add(It.IsAny<MessagingServiceMessageRDTO>()), Times.Never());
         }
+
+        // Describes the legs in leg number order as "number status type".
+        private static string[] DescribeLegs(ItemDM item)
+        {
+            return item.Legs.OrderBy(l => l.LegNo).Select(l => $"{l.LegNo} {l.Status} {l.LegType}").ToArray();
+        }
+
+        // Reads a growing record and hands out only the entries added since the previous call, so
+        // that a test can tell which step caused them. The record itself is left untouched.
+        private sealed class StepProbe
+        {
+            private readonly Func<IEnumerable<string>> _read;
+            private int _seen;
+
+            public StepProbe(Func<IEnumerable<string>> read)
+            {
+                _read = read;
+            }
+
+            public string[] TakeNew()
+            {
+                string[] added = _read().Skip(_seen).ToArray();
+                _seen += added.Length;
+                return added;
+            }
+        }
     }
 }
